The service panel always reopens on the news tab. A player who was reading a strategy entry, the help FAQ or the customer service chat has to find that tab again each time the panel is shown. The panel should reopen on the tab the player last selected. It should fall back to news the first time it opens, or when the remembered tab is no longer available.

Today Show checks `m_homePageTog` and turns it on if it is set, and otherwise turns on `m_newsTog`. The comment next to that check admits the field is never assigned in the class, so in practice every Show forces the news tab on. That switches off whichever tab the player was using, and the news handler's `SetPageState` call hides that tab's page. The wiring for a "starting tab" is already there. Nothing ever fills it.

The fix is to record the last tab that turns on. The natural place is `AddListener`, where all four tab toggles are already wired. I add one extra listener per toggle that stores the toggle in `m_homePageTog` whenever its value changes to on. I could instead set the field inside each of `OnNewsTog`, `OnStrategyTog`, `OnHelpTog` and `OnServiceTog`. That spreads the same line across four handlers, and a fifth tab could easily miss it. One loop over the four toggles keeps the behaviour in one place. I copy the loop variable into a local before the lambda captures it, so each listener clearly holds its own toggle. Because the listener reacts to `onValueChanged`, it also records tabs that other code switches programmatically. The news, strategy, help and customer service pages all toggle their tab off and on again to refresh it, and that refresh leaves the same tab remembered, which is right.

The edge case is the help tab. Create deactivates `m_helpTog` when `ConfigManager.GetFAQIds()` returns nothing, and turning on a hidden tab would show a page the player cannot navigate away from by its own tab. So Show only uses the remembered toggle when its GameObject is `activeSelf`, and otherwise falls back to `m_newsTog` as before. On the first Show nothing is remembered yet, so the panel opens on news exactly as it does now. If the remembered tab is still on, setting `isOn` to true again fires no change event, because Unity toggles skip unchanged values. Its page therefore stays as the player last left it, including any detail view and the `RecordPanelList` back entries. That is the point of reopening where the player was. The tabs are probably grouped, so no other tab is on at that moment. I leave `PlayerPrefData.ServiceHint` set to News on every Show, as the existing comment states, because that stored hint may be relied on elsewhere.

Two examples. A player opens the panel, switches to strategy, hides it and shows it again. Today Show turns news on, strategy turns off, and `SetPageState(true, false, false, false)` hides the strategy page. With the change, `m_homePageTog` is the strategy toggle, it is active and already on, so the strategy page stays visible. On a build with no FAQ ids, the help toggle can never be remembered in a usable way, and a null or inactive remembered toggle still gives news.

A test should pin down three cases: a first Show that selects news, a Show after selecting strategy that keeps strategy on with news off, and an inactive remembered toggle that falls back to news. The comment in Show that says the field is never assigned becomes false, so I rewrite it.

@@ -280,9 +280,11 @@
             m_NewstogsTog.gameObject.SetActive(false);
         }
 
-        // m_homePageTog is not assigned in this class, so unless something else sets it the news
-        // tab is the one turned on.
-        if (m_homePageTog != null)
+        // m_homePageTog holds the last tab the player turned on (recorded in AddListener), so the
+        // panel reopens where it was left. Before any tab has been used, or when the remembered tab
+        // has been hidden (Create hides the help tab when no FAQ ids exist), the news tab is used.
+        // A remembered tab that is still on fires no change event, so its page stays as it was.
+        if (m_homePageTog != null && m_homePageTog.gameObject.activeSelf)
         {
             m_homePageTog.isOn = true;
         }
@@ -310,6 +312,19 @@
         m_serviceTog.onValueChanged.AddListener(OnServiceTog);
         m_suggestionBtn.onClick.AddListener(BtnSuggestionClick);
         m_chatBtn.onClick.AddListener(BtnChatClick);
+
+        // Remember whichever tab was turned on last so Show can reopen the panel on it.
+        foreach (Toggle tog in new[] { m_newsTog, m_strategyTog, m_helpTog, m_serviceTog })
+        {
+            Toggle tabTog = tog;
+            tabTog.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    m_homePageTog = tabTog;
+                }
+            });
+        }
     }
 
     /// <summary>
